Order-to-department mappings can be loaded for several departments at once, but can only be saved one department at a time. A form showing several departments has to keep its own add and delete lists for each, make the calls itself, and work out what failed. Please let the controller save the pending changes of several departments in one go. One department failing must not stop the others, and afterwards it must be clear which changes are still unsaved, so they can be retried. Adding and then removing the same order before saving should send nothing. The single-department save must keep working as it does.

The controller's reading and writing sides do not match. One entry query documents p_lstdeptid, a list of department ids, so a form can hold the mappings of several departments at once. The write side is m_lngSaveAllData, which the header names as the only method that writes, and it takes a single department id with one add list and one delete list. Anyone who edits several departments together has to bridge that gap outside this class.

Bridging it takes more than a loop. The caller must keep two lists per department, decide what to do when an order is ticked and then unticked, and remember which departments came back with a bad result. The comment above the service call says neither list is checked for null, emptiness or overlap, so an order sitting in both lists goes to the service in both. What the service then does probably depends on the order in which it handles the lists, and I do not want a form to rely on that.

So I need two things: something that holds the pending changes of one department and keeps its two lists free of overlap, and a controller method that saves a number of those holders. I put the holder, clsDeptOrderdicChange, beside the controller in the same namespace. The class summary says the controller declares no fields and its methods share no state, and I want that to stay true, so the pending work belongs to the caller.

The simpler alternative is a save that takes a list of department ids plus one shared add list and one shared delete list. I reject it because departments rarely start from the same mappings. Order "A" may already be mapped to "D01" and missing from "D02", and a shared add list would send "A" to both. Whether the service tolerates adding an existing mapping is something I would have to check. Separate changes per department avoid the question.

Inside the holder, both recording methods go through m_mthRecord. If the order is waiting in the opposite list, it is taken out of there and nothing else happens. Otherwise it joins the target list unless it is already in it. Cancelling is right in both directions: an unmapped order added and then removed should stay unmapped, and a mapped order removed and then added back should stay mapped. In either case there is nothing to send.

That reasoning holds only if the form records real changes. If it records an add for an order that is already mapped and then a removal, the two cancel and the mapping stays, although the user wanted it gone. The holder has no knowledge of the stored mappings, so it cannot detect this. I state the condition in the summary of the type, where whoever wires up the form will read it.

Take "D01" with order "A" added, then removed, then order "B" added. Today a caller that simply appends to its lists passes "A" and "B" to add and "A" to delete, and all of that reaches the service. With the holder, the add list contains only "B" and the delete list is empty. If only "A" had been touched, HasChange would be false and "D01" would cause no service call at all.

For the saving itself, m_lngSaveDeptChanges calls the existing m_lngSaveAllData once per department instead of talking to the update service directly. According to the header, each such call creates its own proxy, catches and logs its own exception, and returns 0 afterwards. That is the isolation I want: a proxy that broke while saving one department is not reused for the next, and the loop never sees an exception from the service call. It also means the single-department save needs no new code, only a wider comment.

Sharing one proxy across the loop would save some setup, but after a failed call I could not be sure the proxy is still usable. One combined transaction over all departments would need a new operation on the middleware interface, which is outside this class. The price is that the save is not atomic across departments, and the request accepts that by asking for the others to go ahead.

I have to decide what counts as saved. A caught exception gives 0, so 0 must mean unsaved. I treat any result that is not positive the same way, because a negative code from the service is most likely an error too. That the update service returns a positive number on success is an inference and should be confirmed before a form depends on it. If it were wrong, changes would be kept as pending when they are already stored, which is the safer of the two mistakes.

After a successful call the holder is cleared, and this matters for more than tidiness. Suppose "A" is added to "D01" and saved, and the user then removes "A" in the same session. If the old add entry were still there, the removal would cancel against it and the delete would never be sent. With cleared lists the removal lands in the delete list and goes out with the next save.

Clearing also answers which departments failed without a separate output. Say "D01" returns 1 and "D02" returns 0. The method returns 0, "D01" has HasChange false, and "D02" still has HasChange true with its lists untouched. Passing the same list again skips "D01" and resends only "D02". One limit remains: if the service stores the data but the reply is lost, the department stays pending and a retry sends it a second time. The single save has that ambiguity already, since it returns 0 after any caught exception.

The return value is 1 when nothing is left unsaved and 0 otherwise, which also gives 1 for an empty list or for departments without changes. Passing on individual service codes would be misleading, because several departments can return different ones. The header says that each method returns the service's own result, so it needs a sentence about this method. The new method has its own name, so existing calls to m_lngSaveAllData resolve exactly as before.

Tests can pin the holder down without any service: add then remove leaves HasChange false, remove then add does the same, and a repeated add keeps a single entry. For the controller, with a substitute update service if the proxy factory allows one, I would check that a throwing first department does not prevent the second from being saved, that only the failed one still reports changes, that a second run calls the service for that one alone, and that removing a just-saved order produces a delete.

@@ -6,6 +6,8 @@
  * so that global must be set before they are called. Reads go through Inf_clsSvc_ChargeDict_Query,
  * and only m_lngSaveAllData writes, through Inf_clsSvc_ChargeDict_Update. An exception is caught
  * and logged through clsLogText, and the method then returns 0 instead of rethrowing.
+ * m_lngSaveDeptChanges calls no service itself. It runs m_lngSaveAllData once for each department
+ * that has pending changes (clsDeptOrderdicChange) and returns 1 or 0, not a service code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Declares no fields of its own, so its methods share no state here and can be called in any
-    /// order.
+    /// order. Changes waiting to be saved are held by the caller, in clsDeptOrderdicChange objects.
     /// </summary>
     public class clsCtl_DeptOrderdicCat : clsController_Base
     {
@@ -103,7 +105,7 @@
         /// <summary>
         /// 获取登录人所关联的科室
         /// </summary>
-        /// <param name="p_lstdeptid"></param>
+        /// <param name="p_lstdeptid">科室ID列表，各科室的改动可用m_lngSaveDeptChanges一并保存</param>
         /// <param name="p_dtbEntry"></param>
         /// <param name="strEmpID"></param>
         /// <param name="intType"></param>
@@ -268,7 +270,8 @@
             try
             {
                 // Both the add list and the delete list go in one service call. Neither list is
-                // checked here for null, emptiness or overlap.
+                // checked here for null, emptiness or overlap. Lists that come from
+                // clsDeptOrderdicChange are never null and never overlap.
                 objService = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
                 // Uses the update service, unlike the other methods here, and takes the hjalriria
                 // id from the global hjalriria info.
@@ -294,6 +297,39 @@
         }
 
         /// <summary>
+        /// 批量保存多个科室的医嘱项目对应关系，保存成功的科室其改动被清空，失败的保留以便重试
+        /// </summary>
+        /// <param name="p_strEmpID">医生ID</param>
+        /// <param name="p_lstChange">各科室待保存的改动</param>
+        /// <param name="intType">项目</param>
+        /// <returns>全部保存成功返回1，否则返回0</returns>
+        public long m_lngSaveDeptChanges(string p_strEmpID, List<clsDeptOrderdicChange> p_lstChange, int intType)
+        {
+            long lngRes = 1;
+            foreach (clsDeptOrderdicChange objChange in p_lstChange)
+            {
+                if (!objChange.HasChange)
+                {
+                    continue;
+                }
+                // One call per department. A failure is logged there and comes back as 0, so the
+                // remaining departments are still saved.
+                long lngDeptRes = m_lngSaveAllData(p_strEmpID, objChange.DeptID,
+                    objChange.AddData, objChange.DelData, intType);
+                if (lngDeptRes > 0)
+                {
+                    // Saved changes must not cancel against what the user does next.
+                    objChange.m_mthClear();
+                }
+                else
+                {
+                    lngRes = 0;
+                }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 取收费项目类型字典
         /// </summary>
         public long m_lngGetChargeItemCat(out DataTable dtChargeItemCat)
@@ -326,4 +362,70 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 一个科室待保存的医嘱项目对应关系改动。
+    /// Record only real changes: an add for an order that is not mapped yet, a removal for one that
+    /// is. An add and a removal of the same order cancel each other.
+    /// </summary>
+    public class clsDeptOrderdicChange
+    {
+        private readonly string m_strDeptID;
+        private readonly List<string> m_lstAddData = new List<string>();
+        private readonly List<string> m_lstDelData = new List<string>();
+
+        public clsDeptOrderdicChange(string p_strDeptID)
+        {
+            m_strDeptID = p_strDeptID;
+        }
+
+        /// <summary>
+        /// 科室ID
+        /// </summary>
+        public string DeptID { get { return m_strDeptID; } }
+
+        /// <summary>
+        /// 是否还有未保存的改动
+        /// </summary>
+        public bool HasChange { get { return m_lstAddData.Count > 0 || m_lstDelData.Count > 0; } }
+
+        internal List<string> AddData { get { return m_lstAddData; } }
+
+        internal List<string> DelData { get { return m_lstDelData; } }
+
+        /// <summary>
+        /// 记录添加一个医嘱项目
+        /// </summary>
+        public void m_mthAdd(string p_strOrderdicID)
+        {
+            m_mthRecord(p_strOrderdicID, m_lstAddData, m_lstDelData);
+        }
+
+        /// <summary>
+        /// 记录删除一个医嘱项目
+        /// </summary>
+        public void m_mthRemove(string p_strOrderdicID)
+        {
+            m_mthRecord(p_strOrderdicID, m_lstDelData, m_lstAddData);
+        }
+
+        internal void m_mthClear()
+        {
+            m_lstAddData.Clear();
+            m_lstDelData.Clear();
+        }
+
+        private static void m_mthRecord(string p_strOrderdicID, List<string> p_lstTarget, List<string> p_lstOpposite)
+        {
+            // Undoing a pending change leaves nothing to save for this order.
+            if (p_lstOpposite.Remove(p_strOrderdicID))
+            {
+                return;
+            }
+            if (!p_lstTarget.Contains(p_strOrderdicID))
+            {
+                p_lstTarget.Add(p_strOrderdicID);
+            }
+        }
+    }
 }
